The compressibility standard repository can only hand out whole lists. Code that already holds a stored standard value, such as the one a device is configured with, cannot get the matching entry (its ID and name key) directly. It also cannot ask whether that standard is allowed for a device. Today it has to build the filtered list, search it, and know that the region check is skipped when there is no system data. We want a single-standard lookup by value, both unrestricted and restricted to a device. It should return nothing when the value is unknown or not allowed. The existing list methods must keep returning exactly what they return now.

GetCompressStandards builds a fixed list of eight entries. Each entry pairs an ID, a name key and a COMPRESSIBILITYSTANDARD value, and the IDs do not follow list order. GetCompressStandardsBySystemType copies that list and drops every entry for which GarvoTo.PARAM.JeMoznaKombinaceRegionNorma returns false. It keeps everything when systemData is null. Both methods answer only "which standards exist" or "which are offered for this device". Neither answers the question that comes up once a standard has been chosen and stored: what entry belongs to this value, and is it still allowed here?

That gap matters because the stored form is the value, not the ID. The IDs are 9, 2, 3 and so on, while the values come from the enum, so a caller cannot index into the list. The device-aware answer also depends on two rules that live only inside the filtering loop: the region check, and the rule that a null systemData means no restriction. The comment dated 8-10-2013 explains that null arrives when the device is set to no standard. Any caller that repeats the check by hand is likely to forget that case.

I will add two public lookups. GetCompressStandardByValue searches a fresh list from GetCompressStandards with FirstOrDefault and returns null when no entry carries the value. GetCompressStandardByValueForSystem uses it and then returns null when the standard is rejected for the device. Null is the right "nothing" here: the lookup asks for one entry, and null leaves the caller free to fall back to its own default. Returning the ZADNA entry as a fallback would hide whether the stored value was bad or disallowed.

To keep the list filter and the single lookup from drifting apart, I will move the combination check into one private static helper, IsCombinationAllowed. It returns true for a null systemData and otherwise compares the result of JeMoznaKombinaceRegionNorma with `!= false`. That matches the present `== false` test exactly, whatever nullability that method's return type has. The Czech comment about the null case moves with the check, because that is where the null handling now lives.

With the check in a helper, the two-pass filter is no longer worth keeping. It collects rows in one loop and removes them in a second loop only to avoid modifying the list while enumerating it. List.RemoveAll does the same job in one call without that hazard and keeps the surviving entries in their original order. The comment about the enumerator throwing and the comment about Remove deleting the first match both describe loops that no longer exist, so they go. The comment about a fresh list per call stays, and the comment on the removal rule gains a note about order. The empty-list-not-null comment still holds, since RemoveAll never replaces the list. I considered rewriting the filter as a Where over GetCompressStandards. RemoveAll keeps the existing local list and its comments closer to what readers already know.

For the edge cases: with a null systemData, GetCompressStandardByValueForSystem(null, (int)COMPRESSIBILITYSTANDARD.SGERG) returns the entry with ID 3 and name key "SGERG", the same as the unrestricted lookup. A value that no entry carries gives null from both methods. For a device whose region allows only ZADNA, the existing GetCompressStandardsBySystemType(sys) still yields just ID 9, as it does today. The new device lookup gives null for SGERG and the ID 9 entry for ZADNA. If two enum members ever shared a numeric value, FirstOrDefault would return the earlier entry in list order. That is the same order the list methods expose.

The existing callers keep their behaviour. The standards table still calls GetCompressStandardsBySystemType(SystemData).ToList(). The middle tests still expect eight entries for an unrestricted device, only ID 9 for a restricted one, and ID 9 first for null. The filter keeps the same entries and the same order, so all of those hold. The file header comment needs one more sentence so it describes the new lookups.

A test should pin down three things. The unrestricted lookup should find each of the eight values with the right ID. An unknown value should give null from both lookups. The device lookup should agree with membership in GetCompressStandardsBySystemType for the same systemData, including null.

@@ -2,7 +2,9 @@
  * Supplies the compressibility standards offered for selection. GetCompressStandards builds a
  * fixed list of eight entries, each pairing an ID, a name key and a COMPRESSIBILITYSTANDARD value.
  * GetCompressStandardsBySystemType takes a fresh copy of that list and drops the entries that
- * GarvoTo.PARAM rejects for the given device.
+ * GarvoTo.PARAM rejects for the given device. GetCompressStandardByValue finds a single entry
+ * by its COMPRESSIBILITYSTANDARD value, and GetCompressStandardByValueForSystem does the same
+ * but returns null when the standard is not allowed for the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +34,51 @@
             return compressStandards;
         }
 
+        public CompressStandard GetCompressStandardByValue(int compressStandardValue)
+        {
+            // Searches a fresh list, so the returned entry is never shared with another caller.
+            // Returns null when no entry carries the value.
+            return GetCompressStandards().FirstOrDefault(s => s.CompressStandardValue == compressStandardValue);
+        }
+
+        public CompressStandard GetCompressStandardByValueForSystem(SYSTEMDATA systemData, int compressStandardValue)
+        {
+            CompressStandard compressStandard = GetCompressStandardByValue(compressStandardValue);
+
+            // An unknown value and a standard rejected for the device's region both give null.
+            if (compressStandard == null || !IsCombinationAllowed(systemData, compressStandard))
+            {
+                return null;
+            }
+
+            return compressStandard;
+        }
+
         public IEnumerable<CompressStandard> GetCompressStandardsBySystemType(SYSTEMDATA systemData)
         {
-            IList<CompressStandard> compressStandardsForRemove = new List<CompressStandard>();
             // Each call builds a new list, so removing entries here never alters another caller's
             // list.
             var compressStandards = (GetCompressStandards()).ToList();
 
             // A standard is removed when its combination with the device's region is not allowed;
-            // all are kept when systemData is null.
-            foreach (CompressStandard row in compressStandards)
-            {
-                //8-10-2013 Pokud je zařízení nastaveno na standard 0 - tedy žádný, pak je proměnná systemData=null, protože 
-                //neumím načítat metodou GarvoTo.PARAM.GetSystemData.
-                if (systemData!=null && (GarvoTo.PARAM.JeMoznaKombinaceRegionNorma(systemData, (COMPRESSIBILITYSTANDARD)row.CompressStandardValue) == false))
-                {
-                    // Rows are only collected in this loop and removed in the next, since removing
-                    // from a List during its foreach makes the enumerator throw
-                    // InvalidOperationException.
-                    compressStandardsForRemove.Add(row);
-                }
-            }
-
-            foreach (var row in compressStandardsForRemove)
-            {
-                // Remove deletes the first matching entry, and each collected row is one of the
-                // objects in this same list.
-                compressStandards.Remove(row);
-            }
+            // all are kept when systemData is null. RemoveAll keeps the order of the remaining
+            // entries.
+            compressStandards.RemoveAll(row => !IsCombinationAllowed(systemData, row));
 
             // When every combination is rejected, the result is an empty list, never null.
             return compressStandards;
         }
+
+        private static bool IsCombinationAllowed(SYSTEMDATA systemData, CompressStandard compressStandard)
+        {
+            //8-10-2013 Pokud je zařízení nastaveno na standard 0 - tedy žádný, pak je proměnná systemData=null, protože 
+            //neumím načítat metodou GarvoTo.PARAM.GetSystemData.
+            if (systemData == null)
+            {
+                return true;
+            }
+
+            return GarvoTo.PARAM.JeMoznaKombinaceRegionNorma(systemData, (COMPRESSIBILITYSTANDARD)compressStandard.CompressStandardValue) != false;
+        }
     }
 }
